Every test runs against the same 64 x 48 picture that the stub camera reads its frames from. Nothing shows that the frame size and the pixel layout really come from that picture rather than from a size fixed somewhere in the camera wrapper or the form. A test should be able to pick its own picture size. One new case should use a picture of a clearly different size and aspect. It should check the reported image size, the size of the returned bitmap, and that the red/blue seam sits exactly where that picture puts it.

The test class builds its input in the constructor. It draws a 64 x 48 bitmap, clears it to blue, fills the left 32 columns red, saves it as a PNG in the temp folder, and points the STUB_CAMERA_IMAGE environment variable at it. Because xUnit creates a new instance per test, every test starts from that picture. The width, height and split column are literals inside the constructor, and the only test that looks at frames compares against those same literals: `new Size(64, 48)` for `form.imgsz` and two sample pixels at (5, 5) and (50, 40).

That leaves a gap. If the form or the camera code had 64 x 48 baked in, or took the size from some default instead of the frame, the existing test would still pass. The picture and the expectation happen to agree. There is also no way for a test to ask for a different picture without copying the whole drawing block. The two sample pixels also sit far from the seam. A frame that is shifted by a few columns, or cropped, would still show red at (5, 5) and blue at (50, 40).

What I want is a small option on the test side: a way to write the picture at a chosen size, plus one case that uses it with a size that cannot be mistaken for the default. I move the drawing into a static `WritePicture(int width, int height)` helper. It keeps the rule "left half red, right half blue" and writes to the same temp path and environment variable. The constructor calls it with two class constants, `PictureWidth` and `PictureHeight`, set to 64 and 48. The first test's size assertion compares against those constants instead of repeating the numbers. That way the default lives in one place, and the constructor and the assertion cannot drift apart.

I considered a separate temp file per size, or a parameterised theory over several sizes. A separate file gains nothing, because the stub reads whatever the environment variable names, and overwriting the one file is what the constructor already does before each test. A theory would multiply camera start-ups, which are the slow part of these tests, for little extra coverage. One well-chosen odd size already proves the frame size is not fixed. I pick 100 x 30: wider than the default, much shorter, and a different aspect ratio.

The split column is `width / 2` with integer division, and `FillRectangle(Brushes.Red, 0, 0, width / 2, height)` covers columns 0 to `width / 2 - 1`. For 64 that is columns 0..31 red and 32..63 blue, the same as the literal 32 today, so the default picture is pixel for pixel unchanged. For 100 it is columns 0..49 red and 50..99 blue. For an odd width such as 33, red would cover 0..15 and blue 16..32, so the blue half is one column wider. I note that in the helper's comment so a later caller is not surprised. The new case uses an even width anyway.

The new test, `FramesFollowTheSizeOfAnotherPicture`, calls `WritePicture(100, 30)` before constructing the form. The stub may read the environment variable at `FormInit`, at `Start`, or per trigger; I have not checked which. Writing before any of them covers all three. The constructor has already written the default picture by then, but the second call overwrites both the file and the variable. After that the test follows the same steps as the first one: trigger once, wait until `imgsz` is no longer empty, trigger again, wait for the callback.

For the default picture today, the first trigger leaves `imgsz` at 64 x 48, and the pixels at (5, 5) and (50, 40) read red and blue. That stays so. For the new picture, the first trigger should leave `imgsz` at 100 x 30. Without a picture-driven size it would probably read 64 x 48 or whatever default the form carries, and the assertion fails.

On the frame itself the new case asserts `bmp.Size` equals 100 x 30. This catches a form that reports the right size but hands back a bitmap of a different one. It then checks four pixels: (49, 0) red and (50, 29) blue on either side of the seam, plus (0, 29) red and (99, 0) blue in the remaining corners. Checking both sides of the seam exactly pins the split column, so a one-column shift fails. Putting the checks in opposite corners catches a frame that is mirrored horizontally, or cropped at an edge. It also asserts exactly one callback, matching the first test's rule that only the second triggered frame goes to the callback while the form is hidden.

The existing first test keeps all its checks. Only its size comparison now reads the constants, which hold the same values. I do not add seam checks there. That test already covers the callback and restart path, and the new case is the right home for the layout assertions. `ExposureAndGainAreSetAndReadBack` and `ClosingTheFormShutsTheCameraSystemDown` do not look at frames. They keep using the default picture through the constructor and need nothing new.

One thing to keep in mind is that the picture file is shared through a single temp path and a process-wide environment variable. xUnit runs the tests of one class one after another by default, so a test that rewrites the picture cannot race another test in this class. If other test classes used the same stub variable and ran in parallel, that would need a collection attribute. As far as I can tell this class is the only user, so I leave the sharing as it is and keep the file name unchanged.

`WaitFor` stays as it is. A timeout still surfaces as a failing assertion afterwards: here the size or call-count check. No new using directive is needed, since `System.Drawing`, `System.Drawing.Imaging` and `System.IO` are already imported for the drawing code that moves into the helper.

@@ -10,19 +10,32 @@
 
 public class TeliTests
 {
+    // Size of the picture every test starts with.
+    const int PictureWidth = 64;
+    const int PictureHeight = 48;
+
     /// <summary>
     /// xUnit builds a new instance per test, so the picture file and the environment variable are
-    /// rewritten before every test.
+    /// rewritten before every test. A test that needs another picture size calls WritePicture
+    /// itself before FormInit.
     /// </summary>
     public TeliTests()
     {
-        // The camera stand-in takes its frames from this picture: left half red, right half blue.
+        WritePicture(PictureWidth, PictureHeight);
+    }
+
+    /// <summary>
+    /// Writes the picture the camera stand-in takes its frames from: columns 0 to width / 2 - 1
+    /// are red, the rest is blue (so with an odd width the blue half is one column wider).
+    /// </summary>
+    static void WritePicture(int width, int height)
+    {
         string pic = Path.Combine(Path.GetTempPath(), "telitest.png");
-        using (Bitmap b = new Bitmap(64, 48))
+        using (Bitmap b = new Bitmap(width, height))
         using (Graphics g = Graphics.FromImage(b))
         {
             g.Clear(Color.Blue);
-            g.FillRectangle(Brushes.Red, 0, 0, 32, 48);
+            g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
             b.Save(pic, ImageFormat.Png);
         }
         Environment.SetEnvironmentVariable("STUB_CAMERA_IMAGE", pic);
@@ -48,7 +61,7 @@
 
         Assert.True(form.SendSWTrigger());   // the first frame gives the image size
         WaitFor(() => form.imgsz != Size.Empty);
-        Assert.Equal(new Size(64, 48), form.imgsz);
+        Assert.Equal(new Size(PictureWidth, PictureHeight), form.imgsz);
         Assert.True(form.SendSWTrigger());   // later frames go to the callback while the form is hidden
         WaitFor(() => calls > 0);
         // Only the second triggered frame reached the callback, so exactly one call is expected
@@ -100,4 +113,35 @@
         Assert.Equal(CamApiStatus.SUCCESS, sys.Initialize());
         sys.Terminate();
     }
+
+    [Fact]
+    public void FramesFollowTheSizeOfAnotherPicture()
+    {
+        // A picture of another size and aspect than the default shows that the frame size comes
+        // from the picture and is not fixed in the camera or the form.
+        WritePicture(100, 30);
+        frmTeliGeni form = new frmTeliGeni();
+        Assert.True(form.FormInit(0));
+        int calls = 0;
+        form.SetCallbackFunction(n => { calls++; return 0; });
+        Assert.True(form.Start());
+
+        Assert.True(form.SendSWTrigger());   // the first frame gives the image size
+        WaitFor(() => form.imgsz != Size.Empty);
+        Assert.Equal(new Size(100, 30), form.imgsz);
+        Assert.True(form.SendSWTrigger());
+        WaitFor(() => calls > 0);
+        Assert.Equal(1, calls);
+        using (Bitmap bmp = form.GetBitmap())
+        {
+            Assert.Equal(new Size(100, 30), bmp.Size);
+            // The seam of the 100 x 30 picture lies between columns 49 and 50; both sides and the
+            // opposite corners are checked so a shifted, cropped or mirrored frame fails.
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(49, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(50, 29).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 29).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(99, 0).ToArgb());
+        }
+        form.End();
+    }
 }
